PrintOptions can end up holding a page range that runs backwards. ToPage refuses a value below FromPage, but FromPage takes any non-negative value, even one above the ToPage already set, and printing is then handed an end page that comes before its start. The two properties should never read back as an inverted range, whichever is assigned first. If FromPage goes past the assigned end, ToPage should read as FromPage; if FromPage later drops back, the assigned end should count again. Assignments accepted or rejected today must stay so, including moving a range forward by setting FromPage first.

The rule that the last page must not come before the first is enforced on one side only. The ToPage setter compares its value with FromPage and throws ArgumentOutOfRangeException when it is smaller. The FromPage setter checks only that the value is not negative and then stores it, without a look at toPage. The ToPage getter returns the field as it stands. So the rule holds at the moment ToPage is assigned and can be broken by the next assignment to FromPage.

Take ToPage = 5 followed by FromPage = 10. The first assignment passes because FromPage is still 0, and the second passes because 10 is not negative. Under the present lines the object now reads FromPage 10 and ToPage 5. The same two values in the other order throw, since 5 is less than 10. Identical input is therefore rejected or silently accepted depending on order, and the accepted case leaves a range that makes no sense. PdfDocument passes both values straight to GetSegmentFromTo when it prints, so nothing between the options and the page selection repairs it. What that method does with an inverted pair still has to be checked, but it should not have to deal with one.

The obvious repair is to mirror the ToPage check and throw from FromPage when the value exceeds ToPage. I decide against it because it breaks a legitimate sequence. With a range of 1 to 2, moving to 5 to 8 by setting FromPage = 5 and then ToPage = 8 works today. A mirrored check would throw on the first of those assignments, and code reusing one options object would have to know which property to set first in each direction. The existing ToPage check already imposes that when a range moves down; I do not want to impose the opposite order when it moves up.

The second option is to let the FromPage setter overwrite toPage when it overtakes it. That keeps the sequence above working, but it destroys what the caller assigned. With ToPage = 5, then FromPage = 10, then FromPage = 2, the stored end would have become 10 and the final range would be 2 to 10. That selects more pages than anyone asked for, and nothing would signal it.

So I leave both fields holding exactly what was assigned and settle the rule where the end is read: the ToPage getter returns the larger of fromPage and toPage. For ToPage = 5 and FromPage = 10 it gives 10, so the range reads 10 to 10. Lowering FromPage to 2 afterwards gives 5 again, so the range is 2 to 5, as assigned. Moving from 1 to 2 up to 5 to 8 passes through 5 to 5 and ends at 5 to 8.

The edges hold up. The default toPage is int.MaxValue, which is never smaller than any FromPage, so an options object whose end was never set reads as before. Equal values are already allowed by the ToPage setter, since its comparison is a strict less-than, so a range with the same first and last page is not a new kind of state. Whether GetSegmentFromTo treats such a range as one page is probably so, but worth confirming. A negative ToPage is still refused, because FromPage cannot be below zero.

Neither setter changes what it accepts. The ToPage check compares with FromPage, not with its own getter, so after FromPage = 10 an assignment of 5 still throws with the same message. What needs care is the wording: the fields can now legitimately disagree with the property, so the toPage field should say that it may lie below fromPage, and the two properties should document how they interact. Otherwise someone may later read the field directly and bring the problem back.

A test should pin down the overtaking case, reading 10 and 10 after ToPage = 5 and FromPage = 10, and then the return to 5 once FromPage drops to 2. It should also cover the forward move through FromPage first, the untouched int.MaxValue default with a raised FromPage, and the exception from ToPage when its value is below the current FromPage.

@@ -13,8 +13,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int fromPage;
+
+        // The last page exactly as assigned. It can lie below fromPage when FromPage is raised
+        // afterwards, so read the end of the range through ToPage and not from this field.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int toPage = int.MaxValue;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal const string DefaultDocumentName = "PDF";
 
@@ -58,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The first page of the range. It may be set above the assigned <see cref="ToPage"/>, so
+        /// that a range can be moved forward by setting its start first; ToPage then reads as this
+        /// value until a new end is assigned or the start is lowered again.
+        /// </summary>
         public Int32 FromPage
         {
             get
@@ -69,20 +78,29 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is less than zero.");
 
+                // toPage is left as assigned, even if it is now the smaller one; the ToPage getter
+                // keeps the range from reading as inverted.
                 this.fromPage = value;
             }
         }
 
+        /// <summary>
+        /// The last page of the range, never less than <see cref="FromPage"/>. If FromPage has been
+        /// raised above the assigned value, this reads as FromPage; the assigned value counts again
+        /// once FromPage is no longer above it.
+        /// </summary>
         public Int32 ToPage
         {
             get
             {
-                return this.toPage;
+                // With 5 assigned here and FromPage raised to 10 afterwards, this gives 10.
+                return Math.Max(this.fromPage, this.toPage);
             }
             set
             {
                 // Checked against FromPage as it is at the time of assignment; with FromPage at 3,
-                // for example, setting 2 throws.
+                // for example, setting 2 throws. A FromPage raised later is dealt with in the
+                // getter.
                 if (value < this.FromPage)
                     throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentLessThan(this.FromPage));
 
